The string column analyzer can keep 64-bit integer types as candidates for columns they cannot hold. A column containing "9223372036854775808" still looks suitable for Int64, and "18446744073709551616" still looks suitable for UInt64. A value such as "4503599627370497.5" can also pass as a whole number, because its fraction disappears before the checks run. Storing a column in such a type would overflow or silently alter the data. Integer candidates should be judged on the value the text actually states, and any value with a fraction should rule out every integer type. Texts that cannot be read exactly should be judged as they are today.

The analyzer narrows the candidate types by comparing number, the double that the text has already been read into, with the minimum and maximum of each integer type. That works for small types and goes wrong for the two 64-bit ones. A double has 53 bits of precision, so beyond that size it cannot tell neighbouring integers apart, and the bounds themselves are converted to double for the comparison.

The upper bound of Int64 shows this best. long.MaxValue is 9223372036854775807, which no double can represent, so in the comparison it becomes 9223372036854775808. The text "9223372036854775808" gives exactly that same double, the test asks whether it is less than or equal, and ToInt64 survives. The stated value is one more than an Int64 can hold.

The other edges behave the same way. "18446744073709551616" equals ulong.MaxValue once that bound has been rounded, so ToUInt64 survives. At the bottom, "-9223372036854775809" rounds to the double for long.MinValue and passes the greater-or-equal test. Each flag is tested only while it is still true, so a value let through here is not caught later unless some other value happens to fail.

The second symptom has the same cause. CheckForDecimalPart receives the double as well, so it can only see a fraction that survived the conversion. From 4503599627370496 upwards, adjacent doubles are at least one apart, and "4503599627370497.5" arrives as 4503599627370498. That number has no fraction to find, and it lies comfortably inside the Int64 range, so the column still looks like whole numbers.

The fix has to go back to the text. Decimal is the natural type for it: it holds 28 significant digits, covers the whole range of both long and ulong, and converts implicitly from every integer bound in these checks. I read CurrentValue into a decimal once per value and let the fraction test and the range tests use that reading wherever it is available.

I considered parsing straight into long and ulong. That settles plain digit strings, but it rejects forms such as "12.0" or "1E3", which the present comparisons accept as whole numbers, so I would need a second route for them anyway. Tightening the comparison to a strict less-than at the top is smaller, but it does nothing for the lower bound or for a lost fraction, because the information has already gone by then.

The delicate point is culture. The earlier numeric check probably follows some culture setting, and I have not confirmed which. If I parse with the invariant culture, a text like "1.500" could mean 1.5 to me and 1500 to that check. So I accept the decimal reading only when it agrees with the double, within a relative tolerance of 1e-14. A misread separator shifts the value by a power of ten and fails that test clearly, while ordinary rounding stays well inside it. Near 9223372036854775808 the tolerance is roughly 92000, whereas the rounding error there is at most 1024.

When no agreeing decimal exists, the comparison against the double remains exactly as it is. That covers texts with group separators, such as "1,000", because the float style does not allow them, and numbers too large for a decimal. The latter are far outside every integer range, so the double gives the right answer for them. An extremely small number such as "1E-30" becomes zero as a decimal, disagrees with its double, and also takes the old route. The cost is that a group-separated number right at a 64-bit edge stays imprecise, which I accept rather than guess at its culture.

For a value with a fraction I clear IsIntegerValue and all eight integer flags explicitly. CheckForDecimalPart probably clears some of that state itself when it sees a fraction, but for "4503599627370497.5" it sees a whole number, so I cannot lean on it. I still call it first, since it may have effects of its own that the rest of the analysis relies on. For an ordinary value like "12.5" the explicit clearing either repeats what already happens or makes it certain.

Taking "9223372036854775808" through both versions: today ToInt64 stays true because both sides of the upper comparison are the same double. With the exact reading, 9223372036854775808 is compared with 9223372036854775807 and ToInt64 becomes false, while ToUInt64 stays true because its maximum is 18446744073709551615. The column therefore moves to the type that can really hold it. For "4503599627370497.5", ToInt64 is left true today; afterwards truncating the decimal gives 4503599627370497, which differs from the value, and every integer flag goes false.

The types of 32 bits and below do not have the boundary problem, since their bounds and all whole numbers near them are exact in a double. I still send them through the same range test, so all eight checks answer the same question in one way and nobody has to remember why two of them differ. For whole numbers in ordinary ranges the outcome does not move: "70000" still rules out Int16 and UInt16 and keeps Int32 and UInt32.

I leave the Double candidate alone. A double cannot hold every long integer exactly either, so a column of very large identifiers can still end up there with rounding, but whether that is acceptable is a storage policy question and not a range error. Boolean detection compares the text itself with "0" and "1" and needs nothing from this.

The visible effect is limited to which types are suggested. StorageOptimizationAnalyzer builds this class from a dimension and itself, and that constructor call keeps working as it is. Some columns will now get a wider type than before, or no integer type at all, and in each of those cases the earlier suggestion could not hold the data.

Tests should pin both sides of each 64-bit edge: "9223372036854775807" keeps ToInt64 and "9223372036854775808" clears it, with matching pairs at the Int64 minimum and the UInt64 maximum. Further cases should cover "4503599627370497.5", "12.5" and "12.0", a group-separated number that goes through the double, and a run under a culture with a decimal comma to confirm that a disagreeing reading is ignored. One sequence should also put a fractional value before whole ones, to show that no integer type comes back.

@@ -2,13 +2,16 @@
  * Narrows down which numeric or boolean types could store every value of a string column seen so
  * far. Each AnalyzeValue call tests CurrentValue and can only clear flags, so a flag that goes
  * false stays false for all later values. The possible types are added before InitialyzeTypes
- * runs. TryGetValue reads column 0 and reports whether it held a value.
+ * runs. TryGetValue reads column 0 and reports whether it held a value. Integer types are judged
+ * by the exact decimal value of the text, because a double cannot tell neighbouring 64-bit integers
+ * apart; a text without a reliable decimal reading is judged by its double.
  */
 namespace Ixbedor.Insight.Node.Analyzer.Optimizations
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     using IxbeDor.Insight.Common.TypeUtils;
 
@@ -24,6 +27,10 @@
         private const string DefaultFalseValue = "0";
         private const string DefaultTrueValue = "1";
 
+        // Relative gap allowed between the decimal and the double reading of one text. It is wider
+        // than double rounding and far narrower than a misread decimal or group separator.
+        private const double ExactNumberTolerance = 1e-14;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StringDimensionAnalyzer"/> class.
         /// </summary>
@@ -69,49 +76,58 @@
                     // A value with a fractional part, such as "12.5", clears IsIntegerValue, so
                     // later values skip all the integer range checks below.
                     this.IsIntegerValue = this.CheckForDecimalPart(number);
+                    decimal? exact = GetExactNumber(CurrentValue, number);
+                    if (exact.HasValue && decimal.Truncate(exact.Value) != exact.Value)
+                    {
+                        // The double may have lost the fraction: "4503599627370497.5" is read as
+                        // 4503599627370498, which looks like a whole number.
+                        this.IsIntegerValue = false;
+                        this.ClearIntegerTypes();
+                    }
+
                     if (this.ToInt64)
                     {
                         // Each range check compares against the target type's bounds, e.g. "70000"
                         // clears ToInt16 (max 32767) and ToUInt16 (max 65535) but keeps ToInt32
                         // and ToUInt32.
-                        this.ToInt64 = number >= long.MinValue && number <= long.MaxValue;
+                        this.ToInt64 = IsInRange(number, exact, long.MinValue, long.MaxValue);
                     }
 
                     if (this.ToUInt64)
                     {
                         // Unsigned types have a minimum of 0, so a value like "-5" clears every
                         // unsigned flag.
-                        this.ToUInt64 = number >= ulong.MinValue && number <= ulong.MaxValue;
+                        this.ToUInt64 = IsInRange(number, exact, ulong.MinValue, ulong.MaxValue);
                     }
 
                     if (this.ToInt32)
                     {
-                        this.ToInt32 = number >= int.MinValue && number <= int.MaxValue;
+                        this.ToInt32 = IsInRange(number, exact, int.MinValue, int.MaxValue);
                     }
 
                     if (this.ToUInt32)
                     {
-                        this.ToUInt32 = number >= uint.MinValue && number <= uint.MaxValue;
+                        this.ToUInt32 = IsInRange(number, exact, uint.MinValue, uint.MaxValue);
                     }
 
                     if (this.ToInt16)
                     {
-                        this.ToInt16 = number >= short.MinValue && number <= short.MaxValue;
+                        this.ToInt16 = IsInRange(number, exact, short.MinValue, short.MaxValue);
                     }
 
                     if (this.ToUInt16)
                     {
-                        this.ToUInt16 = number >= ushort.MinValue && number <= ushort.MaxValue;
+                        this.ToUInt16 = IsInRange(number, exact, ushort.MinValue, ushort.MaxValue);
                     }
 
                     if (this.ToByte)
                     {
-                        this.ToByte = number >= byte.MinValue && number <= byte.MaxValue;
+                        this.ToByte = IsInRange(number, exact, byte.MinValue, byte.MaxValue);
                     }
 
                     if (this.ToSByte)
                     {
-                        this.ToSByte = number >= sbyte.MinValue && number <= sbyte.MaxValue;
+                        this.ToSByte = IsInRange(number, exact, sbyte.MinValue, sbyte.MaxValue);
                     }
                 }
             }
@@ -144,5 +160,50 @@
             value = row.IsDBNull(0) ? null : TypeConversion.GetTypedString(row, 0);
             return value != null;
         }
+
+        /// <summary>
+        /// Reads the text as a decimal, or returns null when it has no decimal reading that agrees
+        /// with the number already found for it.
+        /// </summary>
+        private static decimal? GetExactNumber(string text, double number)
+        {
+            decimal exact;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+            {
+                return null;
+            }
+
+            // "1.500" is 1.5 here but 1500 in some cultures; such a disagreement drops the reading.
+            bool agrees = Math.Abs((double)exact - number) <= Math.Abs(number) * ExactNumberTolerance;
+            return agrees ? exact : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Tests a value against inclusive bounds, by its exact reading when there is one.
+        /// </summary>
+        private static bool IsInRange(double number, decimal? exact, decimal minimum, decimal maximum)
+        {
+            if (exact.HasValue)
+            {
+                return exact.Value >= minimum && exact.Value <= maximum;
+            }
+
+            return number >= (double)minimum && number <= (double)maximum;
+        }
+
+        /// <summary>
+        /// Rules out every integer type for the column.
+        /// </summary>
+        private void ClearIntegerTypes()
+        {
+            this.ToInt64 = false;
+            this.ToUInt64 = false;
+            this.ToInt32 = false;
+            this.ToUInt32 = false;
+            this.ToInt16 = false;
+            this.ToUInt16 = false;
+            this.ToByte = false;
+            this.ToSByte = false;
+        }
     }
 }
